Only the email-address name identifier format draws its value from the user's claims. Any other format a relying party asks for is sent with the internal subject id. That includes the SAML 1.1 X.509 subject name and Windows domain qualified name formats. The id is labelled with the requested format, although the value is not in that form.

These two formats should be filled from the matching claim when the user has one. When the claim is missing, they should fall back to the subject id with the unspecified format, as email already does. Subclasses should also be able to map further formats to claims.

Today `GetNameIdentifier` takes the format from the relying party or from `options.DefaultSamlNameIdentifierFormat`. It then checks exactly one case: if the format equals `EmailAddressFormat`, it looks for a claim typed "email" and then for `ClaimTypes.Email`. Every other format skips the lookup entirely. It goes straight to `request.Subject.GetSubjectId()` and keeps the format unchanged when it attaches it under `FormatClaimProperty`.

The email path already follows a sound rule. If the format promises a particular shape of value and no claim of that shape exists, it sends the subject id and downgrades the reported format to `UnspecifiedFormat`. The trouble is that this rule is written for email alone.

A relying party configured for `urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName` gets an opaque subject id tagged as a distinguished name. The same happens for `urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName`, which gets the id tagged as a domain-qualified account name. A consumer that trusts the format label then parses a value that was never in that form.

The claims needed to do better are probably already there. The mapped claims come from `userClaimsService.GetMappedClaims`, and the framework defines `ClaimTypes.X500DistinguishedName` and `ClaimTypes.WindowsAccountName` for exactly these two shapes. So the gap lies in the name identifier choice and nowhere else.

I could add two more `if` blocks beside the email one, but that copies the same lookup-then-downgrade logic three times. Instead I turn the email special case into a table. A static read-only dictionary, with ordinal comparison, maps each claim-backed format to the claim types tried in order. Email keeps "email" before `ClaimTypes.Email`, X.509 subject name uses `ClaimTypes.X500DistinguishedName`, and Windows domain qualified name uses `ClaimTypes.WindowsAccountName`.

`GetNameIdentifier` then has one generic shape. It resolves the format, asks for that format's claim types and tries them. If nothing matches, it falls back to the subject id. It downgrades the format to unspecified only when the format had claim types to try. A format with no claim types keeps its label, just as non-email formats do now.

The task asks that subclasses can extend this, so the table stays private and two new protected virtual methods sit in front of it. `GetClaimTypesForFormat` returns the ordered claim types for a format, or an empty sequence. `FindNameIdentifierValue` walks those types and returns the first match's value.

A subclass can add a format such as the SAML 2.0 Kerberos one by overriding the first method, without copying the fallback logic. `GetNameIdentifier` itself stays virtual with the same signature, so existing overrides keep compiling and keep working. The only registration, as a transient `IWsFederationSignInResponseGenerator`, is unaffected.

Two details keep the email behaviour byte for byte the same. First, the lookup must take the first claim of each type and return its `Value` even if that value is empty. The current `?.Value` chain does that, and `Claim` never holds a null value, so returning null only when no claim of any listed type exists matches the old `??` chain exactly. I deliberately skip any "non-empty" filter, because it would quietly change email results for an empty email claim. Second, the format can be null when neither the relying party nor the options set one. Today a null format falls to the subject id and stores null in the property. A dictionary lookup with a null key throws, so `GetClaimTypesForFormat` checks for null first and returns the empty sequence, which keeps that path as it is.

Example one: subject "123", format WindowsDomainQualifiedName, and the mapped claims include `ClaimTypes.WindowsAccountName` with value "CORP\user1". Today the name identifier is "123" with the WindowsDomainQualifiedName format. Afterwards it is "CORP\user1" with the same format.

Example two: subject "123", format X509SubjectName, and no distinguished name claim. Today the result is "123" labelled X509SubjectName. Afterwards it is "123" labelled unspecified, mirroring what email already does when no email claim exists.

Under the email format with an "email" claim, or under the unspecified format, both versions give identical output. Relying parties on those two formats, or on any format outside the table, see no difference. Those on the X.509 subject name or Windows domain qualified name formats do see one, and that is intended.

The surrounding comments need to follow. The file header currently says only that `GetNameIdentifier` is virtual. It should describe the claim-backed formats and the extra overridable lookups. The constant summary says only the email format triggers a claim lookup, which becomes false, so it lists all three. The comment in `CreatePostResponseAsync` still holds, since the list after removal is what the lookup searches, but I mention a second example claim there. The comments inside `GetNameIdentifier` about when the fallback branch runs are generalised from email to any claim-backed format. The one about the null subject id throwing stays, because that behaviour does not change.

Tests should pin down each case. For Windows domain qualified name with a `ClaimTypes.WindowsAccountName` claim, the claim value is sent. For X.509 subject name with a `ClaimTypes.X500DistinguishedName` claim, the distinguished name is sent. Without the matching claim, each falls back to the subject id with `UnspecifiedFormat`. For email, "email" still wins over `ClaimTypes.Email`. A format outside the table keeps its label and uses the subject id. A null format still yields the subject id with a null format property. A subclass overriding `GetClaimTypesForFormat` for a new format gets its claim picked up and the unspecified fallback applied.

@@ -2,10 +2,13 @@
  * Produces the WS-Federation sign-in response posted back to a relying party after login.
  * CreatePostResponseAsync gets the X.509 signing key and takes the token type and algorithms from
  * the relying party, falling back to the options. It then maps the user's claims and swaps any
- * name identifier for the one built by GetNameIdentifier. A handler from the factory creates the
- * signed token and wraps it. The result is a wsignin1.0 message together with an HTML form post
- * aimed at the reply URL. GetNameIdentifier is virtual, so a subclass can change how the subject
- * is named.
+ * name identifier for the one built by GetNameIdentifier. That value comes from the claim that
+ * suits the name identifier format (email address, X.509 subject name or Windows domain qualified
+ * name), or from the subject id when the format names no claim or the claim is absent. A handler
+ * from the factory creates the signed token and wraps it. The result is a wsignin1.0 message
+ * together with an HTML form post aimed at the reply URL. GetNameIdentifier is virtual, as are the
+ * lookups it uses, so a subclass can change how the subject is named or map further formats to
+ * claims.
  */
 using IdentityServer4.Extensions;
 using IdentityServer4.WsFederation.Configuration;
@@ -30,15 +33,30 @@
     public class WsFederationSignInResponseGenerator : IWsFederationSignInResponseGenerator
     {
         /// <summary>
-        /// SAML 1.1 name identifier formats; only the email format makes GetNameIdentifier look for
-        /// an email claim.
+        /// SAML 1.1 name identifier formats; the email, X.509 subject name and Windows domain
+        /// qualified name formats make GetNameIdentifier look for a matching claim, and any other
+        /// format is sent with the subject id.
         /// </summary>
         private const string EmailAddressFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+        private const string X509SubjectNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName";
+        private const string WindowsDomainQualifiedNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
         private const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
         /// <summary>
         /// Property key under which the chosen format is attached to the name identifier claim.
         /// </summary>
         private const string FormatClaimProperty = "http://schemas.xmlsoap.org/ws/2005/05/identity/claimproperties/format";
+
+        /// <summary>
+        /// Claim types tried, in order, for each format that takes its value from a claim. The first
+        /// claim found of the first type present names the subject.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> ClaimTypesByFormat =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                [EmailAddressFormat] = new[] { "email", ClaimTypes.Email },
+                [X509SubjectNameFormat] = new[] { ClaimTypes.X500DistinguishedName },
+                [WindowsDomainQualifiedNameFormat] = new[] { ClaimTypes.WindowsAccountName }
+            };
 
         private readonly IDateTimeService dateTimeService;
         private readonly IUserClaimsService userClaimsService;
@@ -112,7 +130,8 @@
             // of that type in the token.
             claims.RemoveAll(x => x.Type == ClaimTypes.NameIdentifier);
             // GetNameIdentifier receives the list after the removal, so it picks its value from
-            // the other claims or from the subject.
+            // the other claims (for example an email or Windows account name claim) or from the
+            // subject.
             claims.Add(GetNameIdentifier(request, claims));
 
             var descriptor = new SecurityTokenDescriptor
@@ -148,35 +167,35 @@
         }
 
         /// <summary>
-        /// Gets the name identifier.
+        /// Gets the name identifier. Formats that name claim types take their value from the first
+        /// matching claim; otherwise the subject id is used, and a claim-backed format is then
+        /// reported as unspecified.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="claims">The current claims.</param>
         /// <returns></returns>
         protected virtual Claim GetNameIdentifier(ValidatedWsFederationMessage request, IList<Claim> claims)
         {
-            string sub = null;
             // A format set on the relying party wins over the default from the options.
             var format = request.RelyingParty?.SamlNameIdentifierFormat ?? options.DefaultSamlNameIdentifierFormat;
 
-            if (format == EmailAddressFormat)
-            {
-                // A claim typed "email" is tried before the ClaimTypes.Email URI type.
-                sub = claims.FirstOrDefault(x => x.Type == "email")?.Value ??
-                        claims.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
-            }
-
-            // This branch runs for every non-email format, and for the email format when no email
-            // claim exists.
+            // For the email format a claim typed "email" is tried before the ClaimTypes.Email URI
+            // type; formats without claim types find nothing here.
+            var claimTypes = GetClaimTypesForFormat(format).ToList();
+            var sub = FindNameIdentifierValue(claimTypes, claims);
+
+            // This branch runs for every format without claim types, and for a claim-backed format
+            // when none of its claims exists.
             if (sub == null)
             {
                 // A null subject id ends the response with an exception.
                 sub = request.Subject.GetSubjectId() ?? throw new NullReferenceException("Missing subject");
-                if (format == EmailAddressFormat)
+                if (claimTypes.Count > 0)
                 {
-                    // The subject id is not an email address, so the format reported falls back to
-                    // unspecified; for example, subject "123" under the email format is sent as
-                    // "123" with the unspecified format.
+                    // The subject id is not in the shape the format promises, so the format
+                    // reported falls back to unspecified; for example, subject "123" under the
+                    // email or X.509 subject name format is sent as "123" with the unspecified
+                    // format.
                     format = UnspecifiedFormat;
                 }
             }
@@ -186,5 +205,41 @@
 
             return claim;
         }
+
+        /// <summary>
+        /// Gets the claim types that can carry the name identifier for a format, in the order they
+        /// are tried.
+        /// </summary>
+        /// <param name="format">The SAML name identifier format, which may be null.</param>
+        /// <returns>The claim types, or an empty sequence when the format is always sent with the subject id.</returns>
+        protected virtual IEnumerable<string> GetClaimTypesForFormat(string format)
+        {
+            if (format != null && ClaimTypesByFormat.TryGetValue(format, out var claimTypes))
+            {
+                return claimTypes;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the name identifier value among the claims, trying the claim types in order.
+        /// </summary>
+        /// <param name="claimTypes">The claim types to try.</param>
+        /// <param name="claims">The current claims.</param>
+        /// <returns>The value of the first claim found of the first type present, or null when none exists.</returns>
+        protected virtual string FindNameIdentifierValue(IEnumerable<string> claimTypes, IList<Claim> claims)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var match = claims.FirstOrDefault(x => x.Type == claimType);
+                if (match != null)
+                {
+                    return match.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
